The task loader tests pin batching, caching and the stop after a failure, but they leave several parts of the loader's contract unchecked. Nothing checks that task loads run on a thread other than the caller's. Nothing checks that a branch the tracker gives no entry for stays empty, or that a batch with no answers, or a failed one, raises no TasksLoaded. A request queued behind a failing load is not covered. The issue test never looks at HashFinished while a load is still running. These cases should be covered so that a regression in any of them fails a test.

Today the task loader's delegate in NewTaskLoader records each batch under a lock on mBatches. It then waits on mGate, throws for any batch that contains "down", and otherwise returns a Hashtable with an "info …" entry for every branch except "dev". The tests count TasksLoaded through mLoaded with Interlocked. Two task loader tests exist. The first covers batching and caching. The second covers the rule that nothing is loaded after a failure until Clean. The issue loader test covers the single-load rule, the thread a load runs on, and the EndTasksLoad event.

Several behaviours the loader has to provide are only implied. The issue test asserts that LoadIssues runs off the caller's thread, but no task loader test asserts the same for the task delegate. The harness cannot check it, because it records nothing about threads. I want the delegate to also record the managed thread id of each load, in a second list, mThreads, guarded by its own lock like mBatches.

Order matters inside the delegate. Tests wait on mBatches.Count to know a load has started. If the thread id were recorded after the batch, a test could see the batch and read mThreads before the id lands. So the id goes in first and the batch second, both before the gate wait. The comment above them changes to say that both are recorded before the wait.

The first new test requests "x" and "dev" together and waits for mLoaded to reach 1. Then it checks four things: the batch recorded is "x,dev", GetTaskInfoForBranch("x") is "info x", GetTaskInfoForBranch("dev") is null, and the one recorded thread differs from the test thread. The "x,dev" order follows from the first test: "b,c" and "dev" come out in request order there, so the loader very probably keeps it.

Null is the right expectation for a missing branch. The failure test already polls GetTaskInfoForBranch("a") != null before "a" is loaded, so an unknown branch must give null rather than throw. The delegate never puts "dev" into its result, so after the load the loader has nothing for it either.

The second new test is a batch of only "dev". The comment in the first test says the dev batch yields no entries and that is why four batches give three TasksLoaded events. Today that is checked only as an arithmetic consequence inside a longer scenario. A direct case is clearer. Request "dev", wait for one batch, sleep 200 ms so a late event would show, then assert mLoaded is 0 and "dev" is still null. After that, request "e" and wait until mLoaded is 1 and "e" has info. The batches must then be "dev" then "e". This shows that an empty answer does not break the loader for the next request.

For example, under the present lines a loader that raised TasksLoaded even for an empty batch would pass every existing test except the count of 3 at the end of the long one. It would fail there with 4, which points at the wrong thing. Under the new lines, the "dev" only case fails right away with mLoaded at 1 instead of 0.

The failure test gains two checks. After the existing assertion that only "down" was loaded, it also asserts that mLoaded is 0 and that "a" has no info. A throwing delegate returns no Hashtable, so the loader very probably raises no event for it; this pins that down. At the end, after Clean and the "a" load, it waits for mLoaded to reach 1 and asserts that "a" maps to "info a". The current test only waits for a non-null value, which would also accept some other answer.

I also want a case for a request that arrives while the failing load is still running. The first test shows that a request made during a load is picked up as the next batch once that load returns. With a failure, the loader has to stop anyway. So I close the gate, request "down", wait for the batch to be recorded, and request "a" and "b" behind it. Then I open the gate and sleep 200 ms. The batches must still be just "down", mLoaded must be 0, and neither "a" nor "b" has info. I deliberately do not go on to call Clean here. Whether Clean keeps or drops what was queued before it is a separate rule, and I would first have to check the loader's behaviour. This case only asserts the stop itself, which the existing failure test already states as the rule.

For the issue loader, HashFinished is checked only after the load ends. It is never checked while the load is still blocked in LoadIssues, yet that is the state that makes the second Load start nothing. Right after the first Load, the test waits until Threads holds one entry, which means LoadIssues is running and blocked on the gate. It then asserts that HashFinished is false. The second Load still happens while the first one is blocked, so the comment above it stays true and so does the Single() check on Threads.

At the end of the issue test, after ended reaches 2, I sleep 200 ms as the first half does before reading HashFinished. Then I assert that two threads were recorded, that none of them is the test thread, and that HashFinished is true again. Thread-pool ids can repeat, so I do not assert the two ids are distinct; DoesNotContain against the caller's id is the real claim.

The harness stays as it is in every other way. The gate still starts open, "down" still throws, and "dev" still gets no entry. No existing assertion is loosened or dropped, and the shared fields are fresh per test because xunit makes a new instance of the class for each fact. The static EndTasksLoad handler handling is unchanged and still removed in finally.

The waits follow the file's existing pattern: Until for conditions the loader must reach, and a fixed 200 ms sleep where the test asserts that something does not happen. A negative can only be observed by giving it time, and the existing failure test already uses that interval.

@@ -20,6 +20,11 @@
         /// </summary>
         List<string> mBatches = new List<string>();
         /// <summary>
+        /// The managed thread id of every load, in the order the loads start. The loader thread
+        /// adds to it as well, so it is guarded by its own lock.
+        /// </summary>
+        List<int> mThreads = new List<int>();
+        /// <summary>
         /// The gate starts open; resetting it holds a load inside the delegate until the test sets
         /// it again.
         /// </summary>
@@ -30,8 +35,9 @@
         {
             AsyncTaskLoader loader = new AsyncTaskLoader(delegate(IList branches)
             {
-                // The batch is recorded before the wait, so the test can tell that a load has
-                // started.
+                // The thread and the batch are recorded before the wait, so the test can tell that
+                // a load has started. The thread goes first, so it is there once the batch is.
+                lock (mThreads) mThreads.Add(Thread.CurrentThread.ManagedThreadId);
                 lock (mBatches) mBatches.Add(string.Join(",", branches.Cast<string>()));
                 mGate.WaitOne();
                 // A batch that contains "down" fails the way a tracker that can't be reached
@@ -86,6 +92,40 @@
         }
 
         [Fact]
+        public void TaskLoaderLoadsOffTheCallersThreadAndLeavesUnansweredBranchesEmpty()
+        {
+            AsyncTaskLoader loader = NewTaskLoader();
+            loader.RequestTaskInfo(new[] { "x", "dev" });
+            Until(() => mLoaded == 1);
+
+            Assert.Equal(new[] { "x,dev" }, mBatches);
+            Assert.Equal("info x", loader.GetTaskInfoForBranch("x"));
+            // "dev" got no entry from the tracker, so the loader has nothing to give for it.
+            Assert.Null(loader.GetTaskInfoForBranch("dev"));
+            // Like the issue loader, the task loader never loads on the caller's thread.
+            lock (mThreads)
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, mThreads.Single());
+        }
+
+        [Fact]
+        public void TaskLoaderRaisesNoEventForABatchWithoutAnswers()
+        {
+            AsyncTaskLoader loader = NewTaskLoader();
+            // A batch whose branches all lack a task ends without TasksLoaded; the sleep gives a
+            // late event time to show up.
+            loader.RequestTaskInfo(new[] { "dev" });
+            Until(() => mBatches.Count == 1);
+            Thread.Sleep(200);
+            Assert.Equal(0, mLoaded);
+            Assert.Null(loader.GetTaskInfoForBranch("dev"));
+
+            // The loader is still usable: the next batch with an answer raises the event once.
+            loader.RequestTaskInfo(new[] { "e" });
+            Until(() => mLoaded == 1 && loader.GetTaskInfoForBranch("e") != null);
+            Assert.Equal(new[] { "dev", "e" }, mBatches);
+        }
+
+        [Fact]
         public void TaskLoaderLoadsNothingAfterAFailureUntilClean()
         {
             AsyncTaskLoader loader = NewTaskLoader();
@@ -97,12 +137,37 @@
             loader.RequestTaskInfo(new[] { "a" });
             Thread.Sleep(200);
             Assert.Equal(new[] { "down" }, mBatches);
+            // The failed batch raised no TasksLoaded, and "a" was never loaded.
+            Assert.Equal(0, mLoaded);
+            Assert.Null(loader.GetTaskInfoForBranch("a"));
 
             // Clean lets loading resume, and "a" is then loaded as a new batch.
             loader.Clean();
             loader.RequestTaskInfo(new[] { "a" });
             Until(() => loader.GetTaskInfoForBranch("a") != null);
             Assert.Equal(new[] { "down", "a" }, mBatches);
+            Until(() => mLoaded == 1);
+            Assert.Equal("info a", loader.GetTaskInfoForBranch("a"));
+        }
+
+        [Fact]
+        public void TaskLoaderLoadsNothingQueuedBehindAFailingLoad()
+        {
+            AsyncTaskLoader loader = NewTaskLoader();
+            // The gate holds the failing batch while "a" and "b" are requested behind it.
+            mGate.Reset();
+            loader.RequestTaskInfo(new[] { "down" });
+            Until(() => mBatches.Count == 1);
+            loader.RequestTaskInfo(new[] { "a", "b" });
+            mGate.Set();
+
+            // The failure stops the loader before it reaches the queued branches, and no
+            // TasksLoaded comes for any of them.
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "down" }, mBatches);
+            Assert.Equal(0, mLoaded);
+            Assert.Null(loader.GetTaskInfoForBranch("a"));
+            Assert.Null(loader.GetTaskInfoForBranch("b"));
         }
 
         /// <summary>
@@ -134,6 +199,9 @@
             {
                 AsyncIssueLoader loader = new AsyncIssueLoader(issues);
                 loader.Load();
+                // Once LoadIssues has started it blocks on the gate, and the load is not finished.
+                Assert.True(SpinWait.SpinUntil(() => issues.Threads.Count == 1, 5000));
+                Assert.False(loader.HashFinished);
                 // The second Load, made while the first one is blocked, starts nothing: one thread
                 // is recorded and the event comes once.
                 loader.Load();
@@ -150,6 +218,11 @@
                 // at once.
                 loader.Load();
                 Assert.True(SpinWait.SpinUntil(() => ended == 2, 5000));
+                Thread.Sleep(200);
+                // The second load also ran away from the caller's thread, and it too ends finished.
+                Assert.Equal(2, issues.Threads.Count);
+                Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, issues.Threads);
+                Assert.True(loader.HashFinished);
             }
             finally
             {
